The exporter test fixture only ever offers one feature class, the roads polylines, with one FEATURECLASS mapping. No test can use it to check an export that covers two feature classes, or one whose geometry is not a line, without building the data and configuration itself. Let a test call AddPlaces on the fixture to get a second feature class, places, holding three named points, in the same geodatabase, with its own mapping after roads in config.xml. Any change the test has already made to that file must survive. Tests that do not ask must get exactly today's data and configuration text.

The fixture's constructor does everything in one run. It builds the field collection, creates roads, stores Main and Side, and writes the configuration as one concatenated string. The geometry type is fixed to esriGeometryPolyline, the dataset name is a literal in the CreateFeatureClass call, and the same name is a literal again in DatasetName='roads'. So every test starts from one line dataset and one FEATURECLASS element, and nothing in this code can be reused for a second dataset.

That leaves a real gap for an exporter. With a single class, an export that takes ShapeType or Records from the wrong class looks correct, because there is no other class to confuse it with. The mapping asks for Name, ShapeType and Records per FEATURECLASS, and those are the values that need two classes side by side. A test could build a second class on its own, but it would have to repeat the field setup and the whole mapping text, and both copies would drift.

The second class has to be optional. Existing tests construct the fixture with no arguments and export from its Config path, and they probably compare counts or elements in the result. Putting places into every fixture would change what those exports contain. I therefore want the default path to yield the same text, character for character, and a separate public method, AddPlaces, for tests that want more.

I considered a flag on the constructor. It would let the configuration be written once, but a bare true at the call site says little, and a test could not decide after it has already adjusted config.xml. A method reads better and works at any point while the fixture is alive. It needs the workspace again, and the constructor holds that only in a local variable. Opening it from Source with OpenFromFile is how the tests already reach this geodatabase, so I do the same and avoid keeping a workspace reference in a field for the life of the fixture.

To avoid two copies of the setup, I split the constructor's work along the lines that vary. CreateClass takes the workspace, the dataset name and the geometry type, and builds the same Shape and 20-character NAME fields as now. Mapping takes the dataset name and returns one FEATURECLASS element. AddRoad, which takes four coordinates and can only make a line, becomes AddFeature, which takes a finished geometry; it is private, so no other class depends on the old name. The roads then pass Line(0, 0, 10, 5) and Line(2, 3, 4, 9), the same coordinates as before, and Main is still stored first, which matters because tests fetch features 1 and 2 by number.

Take the plain fixture as the first example. Today the text opens with the ROOT and WORKSPACE elements, continues with a FEATURECLASS for roads, and closes with </ELEMENT></ELEMENT></ROOT>. Under the new code the constructor writes the same opening, then Mapping("roads"), which ends in </ELEMENT></ELEMENT>, then </ROOT>. The pieces join into the identical string. The substrings that tests replace, such as <ROOT Name='GXDEDATA'> and the starts of the NAME and SHAPE elements, keep their exact spelling, and the warning about them now sits beside the write in the constructor.

Now take a fixture on which AddPlaces is called. Today there is no way to ask for this, and DatasetName is always roads. With the change, the geodatabase also holds places, an esriGeometryPoint class with Hall at (1,2), Mill at (6,4) and Dock at (9,1). The configuration then has two FEATURECLASS elements under ROOT, roads first and places second, both pointing at Workspace1. I chose three points deliberately: a Records value of 3 against 2 for roads exposes a mix-up that equal counts would hide.

AddPlaces changes the text already on disk and does not write it afresh. It reads config.xml, finds the last </ROOT> and inserts the new mapping there, so an earlier Replace by the test stays in force. The order of calls does have a consequence: a Replace on the NAME element made before AddPlaces touches only roads, while one made afterwards touches both mappings. That seems natural to me, and useful, since a test can pick either.

Two edge cases deserve a thought. A second call on the same fixture should fail in CreateFeatureClass, since places already exists, and that happens before the configuration is touched, so no duplicate mapping is written. If a test has taken out the closing ROOT tag, the search gives -1 and Insert throws, which is a fair answer to a broken configuration. Neither needs special handling in a test helper.

A test built on this should export a fixture after AddPlaces and pin down two feature class elements in order, with counts 2 and 3, different shape types, and Hall, Mill and Dock only under the second. Another should alter the ROOT or NAME text first, call AddPlaces, and find the alteration intact. How the exporter writes a point under SHAPE still has to be checked when the first such test is written; the mapping asks for the same Geometry property that the roads use.

@@ -4,6 +4,7 @@
  * a 20-character NAME field, holding Main from (0,0) to (10,5) and Side from (2,3) to (4,9). It
  * then writes config.xml, which names that geodatabase Workspace1 and maps roads to FEATURECLASS
  * with Name, ShapeType and Records attributes, and one RECORD per feature carrying NAME and SHAPE.
+ * AddPlaces adds a second feature class, places, with three points and a mapping of its own.
  * Dispose deletes the whole folder.
  */
 using System;
@@ -16,7 +17,7 @@
 
 namespace GISXDE.Tests
 {
-    /// <summary>A temporary folder with a source workspace (roads: two polylines with a NAME) and an export configuration for it.</summary>
+    /// <summary>A temporary folder with a source workspace (roads: two polylines with a NAME; places: three points, on request) and an export configuration for it.</summary>
     public sealed class TestData : IDisposable
     {
         /// <summary>
@@ -31,33 +32,69 @@
             Directory.CreateDirectory(Dir);
             // Create returns a name object, and opening it yields the workspace.
             var ws = (IWorkspace)((IName)new FileGDBWorkspaceFactoryClass().Create(Dir, "src.gdb", null, 0)).Open();
+            IFeatureClass roads = CreateClass(ws, "roads", esriGeometryType.esriGeometryPolyline);
+            AddFeature(roads, "Main", Line(0, 0, 10, 5));
+            AddFeature(roads, "Side", Line(2, 3, 4, 9));
+            // Tests edit this text with string Replace on "<ROOT Name='GXDEDATA'>", "<ELEMENT
+            // Name='NAME' " and "<ELEMENT Name='SHAPE' ", so those substrings must stay exactly as
+            // written, here and in Mapping.
+            File.WriteAllText(Config,
+                "<ROOT Name='GXDEDATA'><WORKSPACE Name='Workspace1'><GEODATABASE Database_Location='" + Source + "'/></WORKSPACE>" +
+                Mapping("roads") + "</ROOT>");
+        }
+
+        /// <summary>Creates an empty feature class with a Shape of the given type and a NAME.</summary>
+        static IFeatureClass CreateClass(IWorkspace ws, string dataset, esriGeometryType type)
+        {
             IFieldsEdit fields = new FieldsClass();
             IGeometryDefEdit gd = new GeometryDefClass();
-            gd.GeometryType_2 = esriGeometryType.esriGeometryPolyline;
+            gd.GeometryType_2 = type;
             IFieldEdit shape = new FieldClass();
-            // The geometry definition limits Shape to polylines and is attached before the field
+            // The geometry definition limits Shape to that type and is attached before the field
             // is added.
             shape.Name_2 = "Shape"; shape.Type_2 = esriFieldType.esriFieldTypeGeometry; shape.GeometryDef_2 = (IGeometryDef)gd;
             fields.AddField(shape);
             IFieldEdit name = new FieldClass();
             name.Name_2 = "NAME"; name.Type_2 = esriFieldType.esriFieldTypeString; name.Length_2 = 20;
             fields.AddField(name);
-            IFeatureClass fc = ((IFeatureWorkspace)ws).CreateFeatureClass("roads", fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
-            AddRoad(fc, "Main", 0, 0, 10, 5);
-            AddRoad(fc, "Side", 2, 3, 4, 9);
-            // Tests edit this text with string Replace on "<ROOT Name='GXDEDATA'>", "<ELEMENT
-            // Name='NAME' " and "<ELEMENT Name='SHAPE' ", so those substrings must stay exactly as
-            // written.
-            File.WriteAllText(Config,
-                "<ROOT Name='GXDEDATA'><WORKSPACE Name='Workspace1'><GEODATABASE Database_Location='" + Source + "'/></WORKSPACE>" +
-                "<ELEMENT Name='FEATURECLASS' DataLocation='Workspace1' DatasetName='roads'>" +
+            return ((IFeatureWorkspace)ws).CreateFeatureClass(dataset, fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
+        }
+
+        /// <summary>Maps one dataset of Workspace1 to a FEATURECLASS element of its own.</summary>
+        static string Mapping(string dataset)
+        {
+            return
+                "<ELEMENT Name='FEATURECLASS' DataLocation='Workspace1' DatasetName='" + dataset + "'>" +
                 "<ELEMENT Name='Name' Target='Attribute' Origin='Schema' DataSource='DataElement' DataProperty='Name'/>" +
                 "<ELEMENT Name='ShapeType' Target='Attribute' Origin='Schema' DataSource='DataElement' DataProperty='ShapeType'/>" +
                 "<ELEMENT Name='Records' Target='Attribute' Origin='Data' DataSource='Records' DataProperty='Count'/>" +
                 "<ELEMENT Name='RECORD'>" +
                 "<ELEMENT Name='NAME' Origin='Data' DataSource='Value' DataProperty='Value' Identity='FieldName' IdentityValue='NAME'/>" +
                 "<ELEMENT Name='SHAPE' Origin='Data' DataSource='Shape' DataProperty='Geometry'/>" +
-                "</ELEMENT></ELEMENT></ROOT>");
+                "</ELEMENT></ELEMENT>";
+        }
+
+        static IGeometry PointAt(double x, double y)
+        {
+            IPoint p = new PointClass(); p.PutCoords(x, y);
+            return (IGeometry)p;
+        }
+
+        /// <summary>
+        /// Adds a places point class to the geodatabase and its mapping after roads in config.xml.
+        /// It has three features where roads has two, so their Records counts differ.
+        /// </summary>
+        public void AddPlaces()
+        {
+            IWorkspace ws = new FileGDBWorkspaceFactoryClass().OpenFromFile(Source, 0);
+            IFeatureClass places = CreateClass(ws, "places", esriGeometryType.esriGeometryPoint);
+            AddFeature(places, "Hall", PointAt(1, 2));
+            AddFeature(places, "Mill", PointAt(6, 4));
+            AddFeature(places, "Dock", PointAt(9, 1));
+            // The text is read back, not rebuilt, so that changes a test has made to it survive.
+            string text = File.ReadAllText(Config);
+            int end = text.LastIndexOf("</ROOT>", StringComparison.Ordinal);
+            File.WriteAllText(Config, text.Insert(end, Mapping("places")));
         }
 
         /// <summary>
@@ -74,13 +111,13 @@
         }
 
         /// <summary>
-        /// Each road is stored as soon as it is made, so Main is stored before Side; tests rely on
+        /// Each feature is stored as soon as it is made, so Main is stored before Side; tests rely on
         /// this order when they call GetFeature(1) and GetFeature(2).
         /// </summary>
-        static void AddRoad(IFeatureClass fc, string name, double x1, double y1, double x2, double y2)
+        static void AddFeature(IFeatureClass fc, string name, IGeometry shape)
         {
             IFeature f = fc.CreateFeature();
-            f.Shape = Line(x1, y1, x2, y2);
+            f.Shape = shape;
             f[fc.FindField("NAME")] = name;
             f.Store();
         }
